Generating an echo into a part that already has notes silently replaces whatever sits on the steps the echo lands on, and the user only finds out afterwards. When that would happen, the window should ask once whether to replace the existing notes, keep them and leave out the echo notes that clash, or go back without changing anything. Echoes that land on free steps should work as they do now, with no question.

The inner loop writes the echo note n into bucket[index + delay + i] for every step the source note covers, and it never looks at what the slot held before. The only check there concerns length: the while loop appends null slots when the target is too short. If a target part already has music on those steps, it is lost without a word. A half-volume echo is meant as decoration, so letting it displace written notes should be the user's decision.

I want the decision to be made per echo note and not per step. Filling only the free steps would be a smaller change in the loop, but it could leave fragments of an echo on either side of an existing note. Because n is one shared object across its steps, a run broken in the middle also leans on how the bucket is turned back into notes, which I would rather not depend on. Skipping a clashing echo note whole avoids both problems. The question appears at the first clash and the answer is kept in a nullable MessageBoxResult, so several clashes still give one dialog. I make No the default button, since pressing Enter by reflex should not destroy notes.

Take a source note of length 2 at index 4 with delay 3, and a target with a note on step 8 only. Today steps 7 and 8 both receive the echo and the note on step 8 disappears. With the new behaviour the clash on step 8 brings up the question: Yes fills 7 and 8 as today, No leaves both slots as they were, and Cancel returns from the handler. If steps 7 and 8 are free, or lie past the end of the bucket, nothing is asked and the same two slots are filled.

A slot counts as occupied when it is neither null nor a rest. The padding uses null for an empty step, but a rest in the target may well arrive as a Note with IsRest set, so I test for both. Steps beyond bucket.Count are free and must not be indexed. Echo notes cannot clash with one another, because index advances by each note's full length and the delay is constant. That advance has to happen for skipped notes too, so the condition wraps only the filling loop and leaves index += note.Length alone.

Cancel may come after earlier echo notes have gone into the bucket. That is harmless as long as the bucket is a working copy that only reaches the part after the loop, which is probably so but should be checked in BucketModel. The window is opened with ShowDialog and the caller ignores the result, so leaving it open after Cancel affects nothing there. Tests should pin down the three answers for a partial overlap, a single question for several clashes, no question for rests and free steps, and correct positions for echo notes that follow a skipped one.

@@ -62,6 +62,10 @@
                     // index is the step where each note starts and advances by every note's
                     // length, rests included, so it lines up with the bucket.
                     int index = 0;
+
+                    // The user's choice for echo notes that land on notes already in the target.
+                    // It stays null until the first clash, so the question is asked at most once.
+                    MessageBoxResult? clashChoice = null;
                     foreach (Note note in sourcePart.Notes)
                     {
                         if (!note.IsRest)
@@ -72,11 +76,28 @@
                                 // original covers, e.g. a length 2 note at index 4 with delay 3
                                 // fills steps 7 and 8.
                                 Note n = new Note() { Editing = false, IsRest = false, Key = note.Key, Length = 1, Selected = false, Volume = note.Volume / 2 };
-                                for (int i = 0; i < note.Length; i++)
+                                bool clashes = Enumerable.Range(index + delay, note.Length)
+                                    .Any(step => step < bucket.Count && bucket[step] != null && !bucket[step].IsRest);
+                                if (clashes && clashChoice == null)
                                 {
-                                    //Echo生成先の長さが不足している場合は延長する
-                                    while (index + delay + i >= bucket.Count) { bucket.Add(null); }
-                                    bucket[index + delay + i] = n;
+                                    clashChoice = MessageBox.Show(this,
+                                        "Some echo notes fall on notes already in \"" + selectedPart.Name + "\".\n\n" +
+                                        "Yes: replace the existing notes\n" +
+                                        "No: keep them and leave out those echo notes\n" +
+                                        "Cancel: go back without changing anything",
+                                        Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+                                    if (clashChoice == MessageBoxResult.Cancel) { return; }
+                                }
+
+                                // A clashing echo note is left out whole, never cut into pieces.
+                                if (!clashes || clashChoice == MessageBoxResult.Yes)
+                                {
+                                    for (int i = 0; i < note.Length; i++)
+                                    {
+                                        //Echo生成先の長さが不足している場合は延長する
+                                        while (index + delay + i >= bucket.Count) { bucket.Add(null); }
+                                        bucket[index + delay + i] = n;
+                                    }
                                 }
                             }
                         }
